The message boxes and the CSV save dialog are all shown without an owner window. Inside the host CAD application they can open behind the main window or slip out of view. The user can then keep working in the host while a question is still waiting for an answer.

It should be possible to give these prompts an owner window, either when the object is created or later, once the host window exists. When no owner is given, everything must work exactly as it does now, so the current plug-in start keeps working unchanged.

Each prompt in this class opens WinForms UI with no owner. GetYesNoCancelConfirmation, GetYesNoConfirmation and ShowErrorMessage call the MessageBox.Show overload that takes only text, caption, buttons and icon. GetSaveConfirmation calls the parameterless ShowDialog on the SaveFileDialog. Without an explicit owner, Windows picks whatever window happens to be active. In a plug-in hosted by a larger application that is often the wrong window, or none. The prompt can then appear behind the CAD window, and the host is not reliably disabled while the question is open.

The class is built at plug-in start, which assigns a new EGUserResponse() to App.UserResponse. The class comment says the constructor shows nothing for exactly that reason. That tells me the host window may not be available yet when the object is created. An owner passed only to the constructor is therefore not enough. I want two things: a constructor overload for callers that already have the window, and a settable Owner property so the plug-in can attach the window later. The parameterless constructor stays, and the existing start-up line compiles and behaves as before.

I could pass the owner straight through to MessageBox.Show(owner, ...) and ShowDialog(owner) and count on a null owner meaning "no owner". That is probably how WinForms treats it, but I do not want the no-owner path to depend on that detail. So I branch explicitly. When _owner is null, the same calls as today run: the four-argument MessageBox.Show and the parameterless ShowDialog. Only when an owner is set do the owner overloads run. The null case is then the old code path, not merely something equivalent to it.

Three message-box methods repeat the same call shape, so the branch belongs in one private helper, ShowMessage. It takes message, title, buttons and icon and returns the raw DialogResult. Each public method keeps its buttons and icon and still feeds the result through ToUserResponseResult. The mapping to eOk, eYes, eNo, eCancel and eNone is therefore untouched. The save dialog does not fit that helper, so its branch stays inline. The result goes into a local first, and only an OK result updates filepath and returns eOk. Anything else still falls through to eCancel with filepath left as it was, as the method's comment states.

Take GetYesNoConfirmation("Overwrite the file?", "Export"). Today, and after the change with no owner set, it calls MessageBox.Show("Overwrite the file?", "Export", MessageBoxButtons.YesNo, MessageBoxIcon.Question) and maps Yes to eYes. With Owner set to the host form, the same text, buttons and icon are shown through MessageBox.Show(owner, ...). The box is then modal to that form and stays in front of it, and clicking Yes still gives eYes. Similarly, GetSaveConfirmation with filepath "report.csv" and an owner set opens the dialog through ShowDialog(owner). If the user picks C:\out\report.csv and presses OK, filepath becomes that path and eOk comes back. If the user cancels, filepath stays "report.csv" and the result is eCancel, whether or not an owner is set.

The owner is stored as IWin32Window. That is what the WinForms overloads accept, and any Form or Control already implements it. A host that only has a native handle can wrap it in a small IWin32Window adapter on its side. This class should not need to know about that. The Owner property is a plain get and set, so the owner can be cleared again by setting it to null. If the owner window is closed and disposed while still assigned, WinForms will probably complain on the next prompt. Managing that lifetime belongs with whoever sets the property, and I document that null means the old behaviour.

Nothing else needs to change. The class summary still holds, because the constructors still show nothing. No interface member changes, since Owner and the new constructor are additions on the class. Code that reaches the object through IEGUserResponse only sees the same behaviour.

A test should pin down two things. With the parameterless constructor, Owner is null and every prompt follows the no-owner path. With the IWin32Window constructor, or after setting Owner, the property returns that window. Beyond that, the mapping from DialogResult to UserResponseResult and the unchanged filepath on cancel are worth asserting. Whether the window is actually owned has to be checked by hand in the host.

@@ -10,13 +10,34 @@
     /// </summary>
     public class EGUserResponse : IEGUserResponse
     {
+        private IWin32Window _owner;
+
         public EGUserResponse()
         {
         }
 
+        /// <summary>
+        /// Creates the object with the window that owns its message boxes and the save dialog.
+        /// </summary>
+        public EGUserResponse(IWin32Window owner)
+        {
+            _owner = owner;
+        }
+
+        /// <summary>
+        /// The window that owns the message boxes and the save file dialog. When null, they are
+        /// shown without an explicit owner, as before. It can be set later, once the host window
+        /// exists.
+        /// </summary>
+        public IWin32Window Owner
+        {
+            get { return _owner; }
+            set { _owner = value; }
+        }
+
         public UserResponseResult GetYesNoCancelConfirmation(string message, string title)
         {
-            return ToUserResponseResult(MessageBox.Show(message, title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question));
+            return ToUserResponseResult(ShowMessage(message, title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question));
         }
 
         /// <summary>
@@ -30,7 +51,8 @@
                 dlg.Filter = "CSV Files (*.csv)|*.csv";
                 dlg.DefaultExt = "csv";
                 dlg.FileName = filepath;
-                if (dlg.ShowDialog() == DialogResult.OK)
+                DialogResult result = _owner == null ? dlg.ShowDialog() : dlg.ShowDialog(_owner);
+                if (result == DialogResult.OK)
                 {
                     filepath = dlg.FileName;
                     return UserResponseResult.eOk;
@@ -42,12 +64,22 @@
 
         public UserResponseResult GetYesNoConfirmation(string message, string title)
         {
-            return ToUserResponseResult(MessageBox.Show(message, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question));
+            return ToUserResponseResult(ShowMessage(message, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question));
         }
 
         public UserResponseResult ShowErrorMessage(string message, string title)
         {
-            return ToUserResponseResult(MessageBox.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Error));
+            return ToUserResponseResult(ShowMessage(message, title, MessageBoxButtons.OK, MessageBoxIcon.Error));
+        }
+
+        private DialogResult ShowMessage(string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            if (_owner == null)
+            {
+                return MessageBox.Show(message, title, buttons, icon);
+            }
+
+            return MessageBox.Show(_owner, message, title, buttons, icon);
         }
 
         private static UserResponseResult ToUserResponseResult(DialogResult result)
